The lifetime play time in the hall of fame is inaccurate. It only grows on a fixed one-minute beat, and only if the player happens to exist at that moment. Time spent in the game scene between beats is lost, and a few seconds can earn a full minute. When the stored minutes or hours are out of range, the rollover throws the surplus away. Play time should count actual time spent in a running game, carry partial minutes forward across scene changes, and keep every minute and hour when carrying into hours and days.

The play time lives in three public ints, TotalPlayTimeDays, TotalPlayTimeHours and TotalPlayTimeMinutes. They are read back from PlayerPrefs in Awake through Stored, and they are advanced by the PlayTimeTimer coroutine that Start launches. The coroutine loops forever. It waits sixty seconds, and if PlayerMotor.Instance is not null at that instant, it adds one minute. When minutes reach 60 it sets them to 0 and bumps hours. When hours reach 24 it sets them to 0 and bumps days.

The sampling is the first problem. The coroutine starts once, at Start, and its beat runs continuously from then on, no matter which scene is loaded. Whether a stretch of play counts depends on where it falls relative to that beat, not on how long it lasts. Suppose the player enters the game scene ten seconds before a tick and leaves twenty seconds after it. That is thirty seconds of play, and it is booked as a full minute. Fifty seconds in the game, then a trip back to the menu across a tick, then another fifty seconds can be booked as zero minutes, even though a hundred seconds were played. Over many short sessions with menu trips the total drifts in both directions.

The second problem is the rollover. It resets to 0 instead of carrying. Under normal ticking that is harmless, because minutes step from 59 to 60 and then to 0. But the values come from PlayerPrefs, and LoadManager writes some of these fields directly from stored values as well. If minutes were ever stored as 75, the next tick makes them 76, then sets them to 0 and adds one hour, so sixteen minutes vanish. Stored hours of 30 lose six hours the same way on the next day rollover.

My plan is to stop sampling and start accumulating. A private float holds the game time that has not yet been booked as a whole minute. Update adds Time.deltaTime to it whenever PlayerMotor.Instance is not null. Every full 60 seconds in the accumulator becomes one minute. The remainder stays, and because GameManager survives scene loads through DontDestroyOnLoad, the remainder carries from one visit to the game scene to the next. The two-visit example above then becomes one minute with forty seconds pending.

I considered keeping the coroutine and shortening its wait to one second. That still samples presence at discrete points, and it still keeps the phase error. It is only smaller. Letting the coroutine yield every frame is just Update written awkwardly. Counting in Update with deltaTime measures exactly the frames during which the player exists, so Update is the honest form. I use scaled deltaTime rather than unscaled time on purpose. WaitForSeconds also runs on scaled time, so a pause that sets the time scale to 0 stops the clock today and will keep stopping it. The comment on the new Update says so. With Update doing the counting, Start has nothing left to do, so it goes. The only use of System.Collections was the IEnumerator, so that using line goes too.

For the rollover I want one routine that carries instead of resets. Whole hours move out of the minutes with division, and the minutes keep the remainder with modulo. Whole days move out of the hours the same way. The routine runs after every booked minute, and once in Awake right after the totals are read. That way out-of-range stored values are repaired before anything shows them. With minutes stored as 75 and hours as 0, Awake now yields 1 hour and 15 minutes, and the next minute makes 16. Previously the next minute produced 1 hour and 0 minutes. With hours stored as 30, the new code gives one more day and 6 hours rather than one more day and 0 hours.

The booking loop is a while rather than an if. A single call, though not a single frame since Time.deltaTime is capped by Time.maximumDeltaTime, can deliver more than sixty seconds at once, and every full minute in it should count. Normalisation runs after the loop, so even a burst of several minutes that crosses an hour or a day boundary carries correctly.

Some edge cases need thought. The pending seconds are not stored, so quitting loses at most just under a minute. The old timer lost just as much or more, so this is no regression, and it keeps the stored format unchanged. SaveManager probably writes the same three keys as before, and nothing new goes into PlayerPrefs. Negative values are not expected anywhere and I leave them alone. Fields that LoadManager assigns directly bypass the Awake normalisation, but the next booked minute normalises them.

For callers nothing changes in shape. The three public fields keep their names, types and meaning, and they still hold minutes below 60 and hours below 24 after any update. The hall of fame and the save code probably read them exactly as before. GameManager is still added by name to the scenes, and Awake still loads the settings early enough for the menu's Start.

A test should pin down a few cases. Feeding 59.9 seconds books nothing. Adding another 0.2 books exactly one minute and leaves about 0.1 pending. One call with 150 seconds books two minutes and leaves 30 seconds. Minutes of 59 plus one minute gives hours plus one and minutes 0. Hours of 23 and minutes of 59 plus one minute rolls into a new day. Stored minutes of 75 and hours of 30 normalise in Awake to one more day, 7 hours and 15 minutes. Finally, no time accrues in a frame where PlayerMotor.Instance is null.

@@ -1,10 +1,9 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Singleton kept across scene loads. Holds the start menu's choices and the lifetime totals of
 /// the hall of fame, reads the stored settings and totals back at start and counts play time while
-/// a game runs.
+/// a game runs, carrying partial minutes over from one game scene visit to the next.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -31,6 +30,9 @@
     public int TotalPlayTimeHours;
     public int TotalPlayTimeMinutes;
 
+    // Game time not yet booked as a whole minute; kept across scene loads, lost on quit.
+    float playTimeSeconds;
+
     /// <summary>
     /// Sector 5 is always open; sectors 3 and 4 follow the flags SaveManager stored for the chosen
     /// side, so UnionFaction must be set first.
@@ -54,23 +56,30 @@
     }
 
     /// <summary>
-    /// Adds a minute each real minute while the player exists, i.e. while the game scene runs.
+    /// Books the given seconds of game time, turning every full 60 into a minute. The rest is kept
+    /// for the next call, so short stays in the game scene add up instead of being dropped.
     /// </summary>
-    IEnumerator PlayTimeTimer () {
-        while (true) {
-            yield return new WaitForSeconds(60f);
+    void AddPlayTime (float seconds) {
+        playTimeSeconds += seconds;
+        while (playTimeSeconds >= 60f) {
+            playTimeSeconds -= 60f;
+            TotalPlayTimeMinutes++;
+        }
+        NormalizePlayTime();
+    }
 
-            if (PlayerMotor.Instance != null) {
-                TotalPlayTimeMinutes++;
-                if (TotalPlayTimeMinutes >= 60) {
-                    TotalPlayTimeMinutes = 0;
-                    TotalPlayTimeHours++;
-                }
-                if (TotalPlayTimeHours >= 24) {
-                    TotalPlayTimeHours = 0;
-                    TotalPlayTimeDays++;
-                }
-            }
+    /// <summary>
+    /// Carries whole hours out of the minutes and whole days out of the hours, so totals that were
+    /// stored out of range keep their surplus instead of losing it.
+    /// </summary>
+    void NormalizePlayTime () {
+        if (TotalPlayTimeMinutes >= 60) {
+            TotalPlayTimeHours += TotalPlayTimeMinutes / 60;
+            TotalPlayTimeMinutes %= 60;
+        }
+        if (TotalPlayTimeHours >= 24) {
+            TotalPlayTimeDays += TotalPlayTimeHours / 24;
+            TotalPlayTimeHours %= 24;
         }
     }
 
@@ -92,9 +101,14 @@
         TotalPlayTimeDays = Stored("TotalPlayTimeDays", TotalPlayTimeDays);
         TotalPlayTimeHours = Stored("TotalPlayTimeHours", TotalPlayTimeHours);
         TotalPlayTimeMinutes = Stored("TotalPlayTimeMinutes", TotalPlayTimeMinutes);
+        NormalizePlayTime();
     }
 
-    void Start () {
-        StartCoroutine("PlayTimeTimer");
+    // Counts play time while the player exists, i.e. while the game scene runs. Uses scaled time,
+    // so a pause that sets the time scale to 0 stops the clock.
+    void Update () {
+        if (PlayerMotor.Instance != null) {
+            AddPlayTime(Time.deltaTime);
+        }
     }
 }
